When something goes wrong on the work settings screen, the user gets only the raw exception text. Nothing says whether reading the operating parameters, reading the journal state, or saving failed. The worst case is Save: if the operating parameters reach the device and the journal write then fails, the user sees the same bare message as when nothing was written at all. The device is then left half-updated without the user knowing. Every error on this screen should say which operation failed, and a failed save should make clear whether the operating parameters were already stored.

The controller reports every failure the same way. The `OperatingParameter` getter, the `JournalStateIsOn` getter and `Save` all catch `Exception` and call `ShowError(ex.Message)`. The text the user sees is whatever the command layer put into the exception. That text probably describes a transport or protocol problem, not the screen-level action that was running. The message is identical whether the screen was loading the operating parameters, loading the journal flag, or writing.

`Save` is where this matters most. Both commands run inside one try. `SaveOperatingParameterCommand` runs first, then `SaveJournalIncludedParametersCommand`. The existing comment already notes that if the second command throws, the operating parameters stay on the device while the method returns false. From the user's side, that partial success cannot be told apart from a failure of the first command. Either way one bare message appears. Take a journal write that fails with a message such as "Timeout". Today the user sees only "Timeout" and will probably assume nothing changed, when the operating parameters were in fact written.

I want each catch to put a short sentence naming the failed operation in front of the original message, on a separate line. The original text stays visible as the detail. Because the two save steps share one catch, I need to know how far the try got. I will add a local `operatingParameterSaved` that becomes true right after the first `Execute()` returns. In the catch it picks one of two texts. One says the operating parameters failed and the journal state was not sent. The other says the operating parameters were saved but the journal state failed. With the "Timeout" example, the user now sees "The operating parameters were saved, but saving the journal state failed:" followed by "Timeout" on the next line.

Splitting the single try into two try blocks would also reveal which step failed. I am not doing that because it could change control flow: a failing first save must still skip the journal save, and the method must still return false. One flag keeps the flow exactly as it is and changes only the text.

The four message formats become private constants at the top of the class, with `{0}` for the line break and `{1}` for the exception message. A small private static helper calls `string.Format` with `Environment.NewLine`, so each catch stays a single line. `System` is already imported, so no new using is needed. Everything is private, so the factory that builds the controller with a view and `_manager` is unaffected.

A few edge cases come from where the flag is set. An exception while reading `settingWorkView.OperatingParameter` or constructing the first command leaves the flag false. That produces the "operating parameters failed, journal not sent" text, which is accurate because nothing was executed. An exception while reading `settingWorkView.JournalStateIsOn` or constructing the journal command comes after the flag is set. It produces the "journal failed" text, which is also accurate, since the operating parameters were already written. When the view is not an `ISettingWorkView`, no exception occurs and nothing is shown, as before. The read-side getters keep their return values. `JournalStateIsOn` still returns false on failure, so its doc comment stays true. `OperatingParameter` still returns the command's `Result` after showing the error.

I also have to update the comment above the journal save. It currently says only that the operating parameters stay on the device and the method returns false. It should also say that the shown error tells the user the operating parameters were saved, so it keeps describing the code correctly.

A test should use a view and a manager whose journal save throws. It should check that `Save` returns false and that the shown text starts with the "were saved" sentence and ends with the exception message. A second case makes the operating-parameter save throw and checks for the other text and that the journal command never runs. Tests for the two getters should check that their prefixes appear and that their return values are unchanged.

@@ -19,6 +19,21 @@
     public class SettingWorkController : AbstractController, ISettingWorkController
     {
         private readonly Raso01Manager _manager;
+
+        private const string ReadOperatingParameterErrorFormat =
+            "Failed to read the operating parameters from the device:{0}{1}";
+        private const string ReadJournalStateErrorFormat =
+            "Failed to read the journal state from the device:{0}{1}";
+        private const string SaveOperatingParameterErrorFormat =
+            "Failed to save the operating parameters, the journal state was not sent:{0}{1}";
+        private const string SaveJournalStateErrorFormat =
+            "The operating parameters were saved, but saving the journal state failed:{0}{1}";
+
+        private static string FormatError(string format, Exception ex)
+        {
+            return string.Format(format, Environment.NewLine, ex.Message);
+        }
+
         public SettingWorkController(IView view, Raso01Manager manager) : base(view)
         {
             _manager = manager;
@@ -30,7 +45,7 @@
             {
                 var getOperatingParameterCommand = new GetOperatingParameterCommand(_manager);
                 try { getOperatingParameterCommand.Execute(); }
-                catch (Exception ex) { ShowError(ex.Message); }
+                catch (Exception ex) { ShowError(FormatError(ReadOperatingParameterErrorFormat, ex)); }
                 return getOperatingParameterCommand.Result;
             }
         }
@@ -44,7 +59,7 @@
             {
                 var getOthersParametersCommand = new GetOthersParametersCommand(_manager); 
                 try { getOthersParametersCommand.Execute(); }
-                catch (Exception ex) { ShowError(ex.Message); return false; }
+                catch (Exception ex) { ShowError(FormatError(ReadJournalStateErrorFormat, ex)); return false; }
                 // True when the others-parameters result contains the Journal value.
                 return getOthersParametersCommand.Result.ContainsValue(OthersParameters.Journal);
             }
@@ -52,6 +67,7 @@
         protected override bool Save()
         {
             var sended = false;
+            var operatingParameterSaved = false;
             try
             {
                 var settingWorkView = View as ISettingWorkView;
@@ -64,17 +80,21 @@
                     // Both saves share one try, so if this first command throws the journal save
                     // is skipped.
                     saveOperatingParameterCommand.Execute();
+                    operatingParameterSaved = true;
                     ICommand saveJournalIncludedParametersCommand = new SaveJournalIncludedParametersCommand(_manager,
                         settingWorkView.JournalStateIsOn);
                     // If this second save throws, the operating parameters written just before
-                    // stay on the device, but the method still returns false.
+                    // stay on the device, but the method still returns false; the error shown
+                    // tells the user that the operating parameters were saved.
                     saveJournalIncludedParametersCommand.Execute();
                     sended = true;
                 }
             }
             catch (Exception ex)
             {
-                ShowError(ex.Message);
+                ShowError(FormatError(operatingParameterSaved
+                    ? SaveJournalStateErrorFormat
+                    : SaveOperatingParameterErrorFormat, ex));
             }
             return sended;
         }
